The shape and cotton pad scenes are the only mini-games without a paired test. Every other scene has one that repeats or reorders input and checks that nothing extra moves or counts. For shapes and pads, nothing checks what happens when a sheet touches the machine out of turn, or when the same sheet touches it twice. The happy paths also never check that the next shape is still waiting after each round. Each machine needs coverage for out-of-turn and repeated sheets, so that a machine taking a sheet it should ignore is caught.

The file's header sets a pattern. Each scene gets a happy-path test, and a paired test repeats or reorders input and checks that nothing extra moves or counts. Garage, cotton cutting, cloth and sheet cutting all follow it. The shape machine has only ShapeMachineButtonWorksOnce, which doubles the button click but never feeds a sheet twice or out of order. The cotton pad machine has no paired test at all.

Today ShapesAreMadeFromFourSheetsInTurn drops sheets 1 to 3 onto shapeMachine. After each drop it runs 18.9, 20.9 and 18.9 s and asserts that the matching anaar is parented to shapesLine. It also asserts that the following sheet has no Drag before each drop. That shows sheets are offered one at a time. It does not show that the machine refuses a sheet that reaches it anyway, and it does not check the next anaar. If the machine wrongly took sheet2 early, anaar2 could already sit on shapesLine and every assertion in that loop would still pass. So the loop will also assert, after each round, that anaar(sheet + 1) is not parented to shapesLine. Since the loop stops at 3, that covers anaar2, anaar3 and anaar4. I will extend the loop's comment so that it still describes what is checked.

The cotton pad test already has the matching check, Assert.False (sheet < 4 && Shown ("anaar" + (sheet + 1))). It lacks the other half the shape test has: before each drop, the following sheet has no Drag. I will add that assertion, guarded by sheet < 4 because there is no sheet5. Both scenes run on the same shapeMakingScript and its machineOnBtn, so the sheets are probably handed out the same way in both. I still need to check that the pad scene strips or withholds Drag just as the shape scene does. If it does not, that new assertion is the one that will show it.

For the paired tests I considered asserting on a counter from GameManager.Instance, as the garage, cotton and dots tests do. No counter for shapes or pads is read anywhere in this file, and inventing a field name would only make the test depend on a guess. These scenes already expose observable results: which anaar ends up on shapesLine, which anaar is shown, and the pad's fillAmount. The paired tests assert on those, the same way the happy paths do.

The new shape test lays out the scene and presses machineOnBtn. It then touches sheet2 against shapeMachine before anything else. Next it drops sheet1 properly and touches sheet1 against the machine a second time. After the 18.9 s that the happy path gives sheet1, anaar1 must be parented to shapesLine and anaar2 must not be. Take the input of touching sheet2 first. With the present lines nothing exercises it, so a machine that accepted sheet2 would pass every test. With the new lines, accepting it would parent anaar2 during those 18.9 s and the NotSame assertion fails. A second round started by the repeated sheet1 touch would also probably move a further shape onto the line, which the same check catches.

The pad test needs the same layout as CottonPadsAreFilledFromFourSheetsInTurn. That layout is about ten lines of inline setup: add cottonPadCollider to padMachine, give it three sounds and the cottonPad object, zero its fillAmount and hide the four anaar shapes. Copying it would make two tests drift apart the first time one changes. The file's habit is a static LayOut helper per scene part, like LayOutShapeMachine for the shape machine. So I will add a pad-machine helper next to it that does the same setup and returns the collider, and both pad tests will call it. The happy-path test then reads the Image from the returned collider's cottonPad, so its later fillAmount checks are unchanged. The comment about the pad starting empty and the anaar shapes hidden moves into the helper, where that setup now happens.

The pad paired test mirrors the shape one. It presses machineOnBtn, touches sheet2 first, drops sheet1, and touches sheet1 again. Then it runs 20.9 s, which is sheet1's time in the happy path's sequence array. Under the happy path, after those 20.9 s the pad is back at fillAmount 0, anaar1 is shown and anaar2 is not. The paired test asserts exactly that state. If sheet2 had been accepted, anaar2 would probably be shown. If the repeated touch started a second fill, the pad would probably still be partway full when the run ends, so the fillAmount check would fail.

I thought about a pad version of ShapeMachineButtonWorksOnce. The button belongs to shapeMakingScript, which the pad scene shares, so a double click is already covered there. A second copy would add length without new coverage, so I leave it out.

One edge case is the order inside the paired tests. The stray sheet2 touch comes after machineOnBtn, not before it. If the touch came before the button, the test would only show that an idle machine ignores sheets. Touching after the button and before sheet1 targets the case that matters: a running machine that should still wait for sheet1. The repeated sheet1 touch comes straight after the real drop, while the machine is busy with it. That matches how the cotton test touches a bolt with busy scissors.

Another edge case is whether Player.Touch needs a Drag on the touched object. The garage and cotton paired tests already use Player.Touch on objects they dragged before. The sheet test touches dots that never have Drag. So Touch probably simulates contact directly, and the sheet2 touch reaches the collider whether or not sheet2 is draggable. That is what makes it a real test of the machine's own guard.

Nothing callers use changes. LayOutShapes and LayOutShapeMachine keep their signatures. The existing tests keep their names, timings and expected scene numbers (4, 13 and 13), and every existing assertion stays. The only new names are the two tests and the helper, all inside this test class.

What these tests pin down is that each machine takes sheets strictly in turn and once each. A sheet arriving early is ignored, and a repeat touch of the current sheet does not start another round. Each round also leaves the next shape untouched until its own sheet goes in.

@@ -280,6 +280,19 @@
 		machine.workDoneSound = Sound ("workDoneSound");
 	}
 
+	static cottonPadCollider LayOutPadMachine ()
+	{
+		// The pad starts empty and all four anaar shapes hidden.
+		cottonPadCollider machine = Add<cottonPadCollider> ("padMachine");
+		machine.draggingSound = Sound ("draggingSound");
+		machine.machineSound = Sound ("machineSound");
+		machine.workDoneSound = Sound ("workDoneSound");
+		machine.cottonPad = Obj ("cottonPad");
+		machine.cottonPad.GetComponent<Image> ().fillAmount = 0;
+		Hide ("anaar1", "anaar2", "anaar3", "anaar4");
+		return machine;
+	}
+
 	[Theory]
 	[InlineData ("showNextScene", 4)]
 	[InlineData ("showNextScene1", 13)]
@@ -291,14 +304,15 @@
 
 		Click ("machineOnBtn");
 		// Run times after each drop, long enough for that sheet's anaar shape to be parented to
-		// shapesLine. Before each drop the following sheet has no Drag, so sheets go in one at a
-		// time.
+		// shapesLine while the following anaar is not yet. Before each drop the following sheet
+		// has no Drag, so sheets go in one at a time.
 		float[] sequence = { 18.9f, 20.9f, 18.9f };
 		for (int sheet = 1; sheet <= 3; sheet++) {
 			Assert.Null (Obj ("sheet" + (sheet + 1)).GetComponent<Drag> ());
 			Drop ("sheet" + sheet, "shapeMachine");
 			Player.Run (sequence[sheet - 1]);
 			Assert.Same (Obj ("shapesLine").transform, Obj ("anaar" + sheet).transform.parent);
+			Assert.NotSame (Obj ("shapesLine").transform, Obj ("anaar" + (sheet + 1)).transform.parent);
 		}
 		// After three shapes shapesLine is at x 16.02. The fourth takes 12 s and leaves anaar4 at
 		// y -0.81.
@@ -323,25 +337,37 @@
 	}
 
 	[Fact]
+	public void ShapeMachineIgnoresASheetOutOfTurnOrTwice ()
+	{
+		LayOutShapes ();
+		LayOutShapeMachine ();
+		Player.Frame ();
+		// sheet2 touching the running machine before sheet1 is not taken, and a second touch of
+		// sheet1 starts no second round. After sheet1's 18.9 s only anaar1 is on shapesLine.
+		Click ("machineOnBtn");
+		Player.Touch (Obj ("sheet2"), Obj ("shapeMachine"));
+		Drop ("sheet1", "shapeMachine");
+		Player.Touch (Obj ("sheet1"), Obj ("shapeMachine"));
+		Player.Run (18.9f);
+		Assert.Same (Obj ("shapesLine").transform, Obj ("anaar1").transform.parent);
+		Assert.NotSame (Obj ("shapesLine").transform, Obj ("anaar2").transform.parent);
+	}
+
+	[Fact]
 	public void CottonPadsAreFilledFromFourSheetsInTurn ()
 	{
 		WireNext (LayOutShapes (), "showNextScene1");
-		cottonPadCollider machine = Add<cottonPadCollider> ("padMachine");
-		machine.draggingSound = Sound ("draggingSound");
-		machine.machineSound = Sound ("machineSound");
-		machine.workDoneSound = Sound ("workDoneSound");
-		machine.cottonPad = Obj ("cottonPad");
-		Image pad = machine.cottonPad.GetComponent<Image> ();
-		// The pad starts empty and all four anaar shapes hidden.
-		pad.fillAmount = 0;
-		Hide ("anaar1", "anaar2", "anaar3", "anaar4");
+		Image pad = LayOutPadMachine ().cottonPad.GetComponent<Image> ();
 		Player.Frame ();
 
 		Click ("machineOnBtn");
 		float[] sequence = { 20.9f, 22.9f, 20.9f, 12.4f };
 		// Each sheet fills the pad past 0.98, then empties it to 0 and shows only its own anaar.
-		// The run times per sheet are 20.9, 22.9, 20.9 and 12.4 s.
+		// The run times per sheet are 20.9, 22.9, 20.9 and 12.4 s. Before each drop the following
+		// sheet has no Drag, so sheets go in one at a time.
 		for (int sheet = 1; sheet <= 4; sheet++) {
+			if (sheet < 4)
+				Assert.Null (Obj ("sheet" + (sheet + 1)).GetComponent<Drag> ());
 			Drop ("sheet" + sheet, "padMachine");
 			Assert.True (RunMax (sequence[sheet - 1], () => pad.fillAmount) > 0.98f);
 			Assert.Equal (0, pad.fillAmount);
@@ -350,4 +376,23 @@
 		}
 		Next (13);
 	}
+
+	[Fact]
+	public void CottonPadMachineIgnoresASheetOutOfTurnOrTwice ()
+	{
+		LayOutShapes ();
+		Image pad = LayOutPadMachine ().cottonPad.GetComponent<Image> ();
+		Player.Frame ();
+		// sheet2 touching the running machine before sheet1 is not taken, and a second touch of
+		// sheet1 starts no second fill. After sheet1's 20.9 s the pad is empty again and only
+		// anaar1 is shown.
+		Click ("machineOnBtn");
+		Player.Touch (Obj ("sheet2"), Obj ("padMachine"));
+		Drop ("sheet1", "padMachine");
+		Player.Touch (Obj ("sheet1"), Obj ("padMachine"));
+		Player.Run (20.9f);
+		Assert.Equal (0, pad.fillAmount);
+		Assert.True (Shown ("anaar1"));
+		Assert.False (Shown ("anaar2"));
+	}
 }
